The completion report can only be requested for a whole publication. The result is already grouped by outline, "publication/volume", yet passing one of those outlines instead of a publication name finds nothing and gives an empty list. Someone responsible for one volume of a large publication has to take the full result and pick out their part. Please accept an outline as well and return only that volume's documents and placeholders, with the usual access rules. Plain publication names must keep working exactly as now, even if a name itself contains a slash.

GetDataFromPublisher takes a single string and walks Publications for an entry whose Name equals it. If nothing matches, listed stays null and the empty SortedList goes back. The result, however, is keyed by outline: each key is pub.Name, a slash, and the volume name, or an empty string when the node has no volume. So the method hands out identifiers that it does not itself understand, and the only granularity a caller can ask for is the whole publication.

The natural extension is to let the same string be either form. The report passes its selectedObjectName straight in, so a second parameter would help nobody until the report also gained a separate volume selection. Accepting the outline in the existing argument keeps the signature and the one-argument call as they are. It also gives a simple rule: any key the method returns can be passed back in to get that entry alone.

Splitting the string at a slash is the tempting shortcut, but it is unsafe. Nothing here says that a publication or volume name is free of slashes, and a publication called "A/B" is found today by equality. I therefore compare against the publications that exist, not against a guess about where the separator sits. An exact name always wins, wherever it comes in the list, and it clears any volume remembered from an earlier partial match. Only when no exact name exists does the prefix reading count.

One ambiguity remains: with publications "A" and "A/B", the string "A/B/C" may mean volume "B/C" of the first or volume "C" of the second. The keys themselves are equally ambiguous there, so no choice is perfect, but the answer should not depend on list order. I take the longest matching publication name, here "A/B" with volume "C". Keeping the longest prefix length seen so far does that, and it also keeps the first of two publications with the same name, as the equality search does. The comparison is ordinal, in line with the existing == on names. A null argument skips the prefix test, so it behaves as it does now.

Take a publication "Dossier" with volumes "Vol 1" and "Vol 2", both holding nodes. Passing "Dossier" yields the keys "Dossier/Vol 1" and "Dossier/Vol 2", and continues to, because the remembered volume is null and nothing is filtered. Passing "Dossier/Vol 2" matches no Name at present and returns an empty list. With the lookup extended, it resolves to "Dossier" with volume "Vol 2", and the list holds the single key "Dossier/Vol 2".

The filter belongs in the node loop, right after the check that skips anything that is neither a document nor a placeholder. At that point no Items object has been created, so nodes of other volumes cost nothing beyond the walk, and their documents are not touched. The volume name has to be worked out there, so I use the same value for the key afterwards. A missing volume, or one with a null name, becomes an empty string, which gives the same key text as the present concatenation. It follows that "Dossier/" selects the nodes without a volume, matching the key they are filed under.

An outline naming a volume that has no such nodes leads to an empty list, the same answer as for an unknown publication. I prefer that to an entry with an empty ArrayList, since no outline has an empty entry today. An outline in a publication the user may not open now gets as far as a plain name would, so it should be marked as denied in the same way. The summary comment needs to describe the accepted forms and the extra empty case.

A test should pin down that a plain name still returns every outline, that an outline returns only its own key with the items in tree order, and that a trailing slash picks the nodes without a volume. It should also cover a publication whose full name contains a slash, placed both before and after a shorter publication that is its prefix, and the "A/B/C" case in both list orders.

@@ -12,19 +12,14 @@
         /// Returns a SortedList that maps each outline ("publication/volume") to an ArrayList of
         /// Items, one for each document and placeholder node in tree order. The list is empty when
         /// the publication is not found or the user has no access to it (then marked as denied).
+        /// pubName is the name of a publication or one of these outlines. An outline limits the
+        /// list to the nodes of that volume; the list is empty when the volume has none.
         /// </summary>
         public SortedList GetDataFromPublisher(string pubName)
         {
             SortedList ds = new SortedList();
-            IPublication listed = null;
-            foreach (IPublication publication in Publications)
-            {
-                if (publication.Name == pubName)
-                {
-                    listed = publication;
-                    break;
-                }
-            }
+            string volumeName;
+            IPublication listed = FindPublicationOfOutline(pubName, out volumeName);
             if (listed == null)
                 return ds;
 
@@ -41,6 +36,10 @@
             {
                 bool isPlaceholder = node is IPlaceholderNode;
                 if (!isPlaceholder && !(node is IDocumentNode))
+                    continue;
+
+                string nodeVolume = node.Volume?.Name ?? string.Empty;
+                if (volumeName != null && nodeVolume != volumeName)
                     continue;
 
                 Items items = new Items();
@@ -65,12 +64,40 @@
                     Log.Error(ex.Message, ex);
                 }
 
-                string key = pub.Name + "/" + (node.Volume != null ? node.Volume.Name : string.Empty);
+                string key = pub.Name + "/" + nodeVolume;
                 if (!ds.ContainsKey(key))
                     ds[key] = new ArrayList();
                 ((ArrayList)ds[key]).Add(items);
             }
             return ds;
         }
+
+        /// <summary>
+        /// Finds the publication for a publication name or an outline ("publication/volume").
+        /// volumeName is null when the name is that of a whole publication. Names may contain
+        /// slashes: an exact publication name comes first, then the longest one that fits.
+        /// </summary>
+        private IPublication FindPublicationOfOutline(string name, out string volumeName)
+        {
+            volumeName = null;
+            IPublication found = null;
+            int prefixLength = 0;
+            foreach (IPublication publication in Publications)
+            {
+                if (publication.Name == name)
+                {
+                    volumeName = null;
+                    return publication;
+                }
+                string prefix = publication.Name + "/";
+                if (name != null && prefix.Length > prefixLength && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    found = publication;
+                    prefixLength = prefix.Length;
+                    volumeName = name.Substring(prefixLength);
+                }
+            }
+            return found;
+        }
     }
 }
